When a reading arrives in the 12-value layout, each axis comes with two limits, but only the one with the larger absolute value survives, as X, Y or Z. The other is dropped, so nobody can tell whether an axis swung both ways or sat close to one value. Keep both limits of every axis with the reading, as numbers and as four-decimal display text, in the order received. Layouts that send a single value per axis should give that value for both limits. The existing seven channels must keep the values and text they have today.

The 12-value layout carries two numbers for each acceleration axis. The comment above the picks says so: X1 and X2 describe the X axis, Y1 and Y2 the Y axis. The code compares the absolute values of entries 0 and 1, stores the larger one in m_DataValue_X, and does the same with 2 and 3 for Y and 4 and 5 for Z. The losing number of each pair goes nowhere.

That is a reasonable choice for a single headline figure per axis, and I want to leave it alone. The gap is that the object is the record of the reading, and once LoadData returns, half of the acceleration data is gone from it. Anyone who wants to show a range or judge the two sides separately would have to hold on to the parsed list beside the object and know the entry order as well.

Take a 12-value line whose first six entries are -1.5, 2.25, 0.5, -0.75, 9.7 and 9.9. At present X becomes 2.25, Y becomes -0.75 and Z becomes 9.9. The -1.5, the 0.5 and the 9.7 are lost. An X axis that swung from -1.5 to 2.25 looks exactly like one that stayed near 2.25 throughout, which is a real difference for someone reading a vibration or shock result.

With the new fields the same line still gives those three headline values, and in addition m_DataValue_X1 is -1.5 and m_DataValue_X2 is 2.25, with 0.5 and -0.75 for the Y pair and 9.7 and 9.9 for the Z pair. The texts follow the four-decimal format, so m_DataStr_X1 reads -1.5000 and m_DataStr_X2 reads 2.2500 in a culture that uses a point as the decimal separator.

I keep the numbers in the order they arrive and do not sort them into lower and upper. The visible code compares the two only by absolute value and never says which entry is the lower one. Sorting would probably be harmless, but it would hide a line in which the sensor sends them the other way round, and naming the fields after a minimum and a maximum would promise something I cannot confirm here. The X1 and X2 names already exist in the comment, so they are the natural ones to use.

Storing just a spread per axis is a smaller alternative, three numbers in place of six. It loses information again, though: a spread of 3.75 together with a peak of 2.25 leaves the reader to work out the other side, and a caller who wants to check each limit against a bound needs the limits themselves. Keeping the raw pair lets any such figure be derived later.

The other layouts need a decision too. The 9-value layout begins with one number each for X, Y and Z, and the MaxG: and MinG: lines carry exactly three numbers. If I fill the pairs only in the 12-value case, an object that takes a 12-value line and then a three-value one ends up with the new X beside the old X1 and X2. Probably most objects are loaded once, but nothing in the class enforces that, so every layout that accepts a line has to write the pairs.

For those single-value layouts I put the one value in both limits. Zeros would be wrong, because a limit of 0 beside an X of 2.25 looks like a measurement. Empty text would be honest for display, yet the float fields have no equivalent empty state, so the two forms would disagree. Equal limits say that no spread is known, and they let a caller read the pair without asking which layout the line had. For MaxG: with 1.25, -0.5 and 3 the pairs become 1.25 twice, -0.5 twice and 3 twice. The comment on the fields states this rule, since it cannot be guessed from the names.

Three layouts each writing six floats and six strings would be a lot of near-identical lines, and a slip in one of them would be easy to miss. A private method, SetAxisLimits, takes the six numbers and writes both forms, so value and text cannot drift apart. In the 12-value layout it sits directly after the three picks, next to the entries it reads. In the two single-value layouts it comes right at the start of the branch.

The call does not widen the input that LoadData needs. In the 12-value case it reads entries 0 to 5, which the picks have already read, and in the others it reads entries 0 to 2, which the next three statements read as well. A MaxG: or MinG: line with a count other than 3 still changes nothing, and that now covers the pairs too, because the call is inside the count check.

Reset has to clear the new fields in the same way as the rest, text to empty and numbers to zero, so a freshly built object has no null strings in it. The opening comment of the file describes the seven channels and what is stored, so it should mention the pairs. Callers keep readings in List<ProductData> collections, and adding public fields leaves that use untouched. If some code walks the public fields by reflection or serialises the object, it would see twelve more of them, which still has to be checked.

A test should pin the 12-value example above, both the six limits and the unchanged X, Y and Z. It should include a tie such as -2 and 2, where the strict comparison picks the second entry, so X is 2 while X1 stays -2. It should then load a three-value line into the same object and confirm that both limits of each axis follow the new values, and check that a new object has empty text and zeros in the pairs.

@@ -1,8 +1,9 @@
 /*
  * Holds one reading of seven channels, X, Y, Z, T0, T1, V and U, each kept as a float and as
  * display text. LoadData chooses a layout from the start of the received line and the number of
- * parsed values. It then copies selected list entries into both forms. Reset clears text to empty
- * and numbers to zero and runs from the constructor.
+ * parsed values. It then copies selected list entries into both forms. For X, Y and Z the two
+ * limits of the axis are kept as well, as X1 and X2, Y1 and Y2, Z1 and Z2. Reset clears text to
+ * empty and numbers to zero and runs from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         public float m_DataValue_V;
         public float m_DataValue_U;
 
+        /// <summary>
+        /// The two limits of each axis, in the order they arrive in the line. In the 12-value layout
+        /// X, Y and Z hold whichever limit of their pair has the larger absolute value. A layout
+        /// with a single value per axis puts that value in both limits. The text uses four decimals
+        /// in the current culture, like X, Y and Z.
+        /// </summary>
+        public string m_DataStr_X1;
+        public string m_DataStr_X2;
+        public string m_DataStr_Y1;
+        public string m_DataStr_Y2;
+        public string m_DataStr_Z1;
+        public string m_DataStr_Z2;
+
+        public float m_DataValue_X1;
+        public float m_DataValue_X2;
+        public float m_DataValue_Y1;
+        public float m_DataValue_Y2;
+        public float m_DataValue_Z1;
+        public float m_DataValue_Z2;
+
         public ProductData()
         {
             Reset();
@@ -59,6 +80,41 @@
             m_DataValue_T1 = 0;
             m_DataValue_U = 0;
             m_DataValue_V = 0;
+
+            m_DataStr_X1 = "";
+            m_DataStr_X2 = "";
+            m_DataStr_Y1 = "";
+            m_DataStr_Y2 = "";
+            m_DataStr_Z1 = "";
+            m_DataStr_Z2 = "";
+
+            m_DataValue_X1 = 0;
+            m_DataValue_X2 = 0;
+            m_DataValue_Y1 = 0;
+            m_DataValue_Y2 = 0;
+            m_DataValue_Z1 = 0;
+            m_DataValue_Z2 = 0;
+        }
+
+        /// <summary>
+        /// Stores both limits of each axis as number and text. Every layout in LoadData calls this,
+        /// so the limits never remain from an earlier line.
+        /// </summary>
+        private void SetAxisLimits(float X1, float X2, float Y1, float Y2, float Z1, float Z2)
+        {
+            m_DataValue_X1 = X1;
+            m_DataValue_X2 = X2;
+            m_DataValue_Y1 = Y1;
+            m_DataValue_Y2 = Y2;
+            m_DataValue_Z1 = Z1;
+            m_DataValue_Z2 = Z2;
+
+            m_DataStr_X1 = string.Format("{0:F4}", X1);
+            m_DataStr_X2 = string.Format("{0:F4}", X2);
+            m_DataStr_Y1 = string.Format("{0:F4}", Y1);
+            m_DataStr_Y2 = string.Format("{0:F4}", Y2);
+            m_DataStr_Z1 = string.Format("{0:F4}", Z1);
+            m_DataStr_Z2 = string.Format("{0:F4}", Z2);
         }
 
         public void LoadData(string DataStr, List<float> ListData)
@@ -68,6 +124,9 @@
             if (DataStr.StartsWith("x=") && ListData.Count == 9)
             {
                 //7通道版本数据，取数据
+                // One value per axis, so both limits take it.
+                SetAxisLimits(ListData[0], ListData[0], ListData[1], ListData[1],
+                    ListData[2], ListData[2]);
                 m_DataValue_X = ListData[0];
                 m_DataValue_Y = ListData[1];
                 m_DataValue_Z = ListData[2];
@@ -92,6 +151,9 @@
                 m_DataValue_X = Math.Abs(ListData[0]) > Math.Abs(ListData[1]) ? ListData[0] : ListData[1];
                 m_DataValue_Y = Math.Abs(ListData[2]) > Math.Abs(ListData[3]) ? ListData[2] : ListData[3];
                 m_DataValue_Z = Math.Abs(ListData[4]) > Math.Abs(ListData[5]) ? ListData[4] : ListData[5];
+                // Both limits are kept too, so the one not picked above is not lost.
+                SetAxisLimits(ListData[0], ListData[1], ListData[2], ListData[3],
+                    ListData[4], ListData[5]);
                 // Entries 6 and 8 are skipped in the 12-value layout.
                 m_DataValue_T0 = ListData[7];
                 m_DataValue_T1 = ListData[9];
@@ -115,6 +177,9 @@
                 if (ListData.Count == 3)
                 {
                     //测试板的加速度输出结果，仅输出XYZ三轴数据
+                    // One value per axis, so both limits take it.
+                    SetAxisLimits(ListData[0], ListData[0], ListData[1], ListData[1],
+                        ListData[2], ListData[2]);
                     m_DataValue_X = ListData[0];
                     m_DataValue_Y = ListData[1];
                     m_DataValue_Z = ListData[2];
